UslugiTba reports a change of Pobranie or Zastrzezenie only when the whole object is replaced. When a value inside either one is edited, anyone listening to UslugiTba hears nothing and keeps stale data. Such edits should be announced by UslugiTba too, under the name of the property concerned. This must still work after an object is replaced and after the services are deserialized.

The setters of Pobranie and Zastrzezenie compare the stored object with the incoming one, store the new one and raise the matching event. That is the only moment UslugiTba says anything about them, and the comments in both setters admit it. All the other services are plain values, where assignment is the only way to change. These two are mutable objects, so an edit to the cash-on-delivery amount or to DoGodziny changes the chosen services without the owner announcing it.

Take a listener on UslugiTba and a fresh instance. Setting Pobranie.Kwota from 0 to 150 currently gives that listener no event, while assigning a different PobranieTba gives one event named Pobranie. With the new lines the edit to 150 also gives one event named Pobranie, provided PobranieTba raises its own change event once for it. Setting NaDzien on the restriction likewise produces an event named Zastrzezenie. The existing comment about subscribing to the nested object tells me both types probably implement INotifyPropertyChanged; I look the interface up with "as", which also takes care of null.

I could leave it to listeners to subscribe to the nested objects, as the comment suggests, but then each of them has to follow replacements as well. The owner already knows when a replacement happens, so the setter is the natural place to stop listening to the old object and start listening to the new one. I reuse the existing ArgumentyZmian.Pobranie and ArgumentyZmian.Zastrzezenie rather than passing on the inner property name: a bare Kwota raised by UslugiTba would name a property it does not have. One handler serves both objects and picks the arguments by checking whether the sender is the current Pobranie.

Deserialization needs separate care. The class is Serializable, and formatters of that kind fill fields directly without going through the setters. If the nested events are excluded from serialization, which is probable but should be checked, the link would be silently lost. An OnDeserialized method therefore connects both objects again. It passes the same object as old and new, so any handler that did survive is detached first and cannot fire twice. The early return in the setters stays: an object considered equal is not stored, and the one already held remains the one listened to.

Callers that create UslugiTba and assign a new Pobranie or Zastrzezenie keep working, and the discarded default objects no longer reach the owner. What they can notice is additional events, so a listener that edits Pobranie while handling a Pobranie event will be called again. Tests should pin down that an inner edit raises exactly one event with the right name, that editing a replaced object raises none, that assigning null and then a new object works, and that a serialization round trip still forwards inner edits once a listener has subscribed to the restored instance.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Dodatkowe usługi TBA
@@ -99,14 +100,14 @@
 
             set
             {
-                // object.Equals is also true when both sides are null. This event fires only when
-                // the PobranieTba instance is replaced. Changes made inside the same instance
-                // raise nothing here, so listeners must subscribe to the nested object itself.
+                // object.Equals is also true when both sides are null. Changes made inside the
+                // current PobranieTba instance are reported by ZmianaZagniezdzona.
                 if (object.Equals(this.pobranie, value))
                 {
                     return;
                 }
 
+                this.PrzelaczNasluch(this.pobranie, value);
                 this.pobranie = value;
                 this.OnPropertyChanged(ArgumentyZmian.Pobranie);
             }
@@ -207,13 +208,14 @@
 
             set
             {
-                // The event fires only when the restriction object is replaced, not when its
-                // DoGodziny or NaDzien change.
+                // Changes of DoGodziny or NaDzien inside the current restriction object are
+                // reported by ZmianaZagniezdzona.
                 if (object.Equals(this.zastrzezenie, value))
                 {
                     return;
                 }
 
+                this.PrzelaczNasluch(this.zastrzezenie, value);
                 this.zastrzezenie = value;
                 this.OnPropertyChanged(ArgumentyZmian.Zastrzezenie);
             }
@@ -361,6 +363,42 @@
                 this.potwierdzeneiDoreczeniaSms = value;
                 this.OnPropertyChanged(ArgumentyZmian.PotwierdzeneiDoreczeniaSms);
             }
+        }
+
+        /// <summary>
+        /// Ponowne podpięcie nasłuchu po deserializacji, która omija settery
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            this.PrzelaczNasluch(this.pobranie, this.pobranie);
+            this.PrzelaczNasluch(this.zastrzezenie, this.zastrzezenie);
+        }
+
+        /// <summary>
+        /// Przełącza nasłuch zmian z poprzedniego obiektu na nowy
+        /// </summary>
+        private void PrzelaczNasluch(object poprzedni, object nowy)
+        {
+            var zrodlo = poprzedni as INotifyPropertyChanged;
+            if (zrodlo != null)
+            {
+                zrodlo.PropertyChanged -= this.ZmianaZagniezdzona;
+            }
+
+            zrodlo = nowy as INotifyPropertyChanged;
+            if (zrodlo != null)
+            {
+                zrodlo.PropertyChanged += this.ZmianaZagniezdzona;
+            }
+        }
+
+        /// <summary>
+        /// Zgłasza zmianę wewnątrz pobrania lub zastrzeżenia jako zmianę właściwości usług
+        /// </summary>
+        private void ZmianaZagniezdzona(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(object.ReferenceEquals(sender, this.pobranie) ? ArgumentyZmian.Pobranie : ArgumentyZmian.Zastrzezenie);
         }
 
         /// <summary>
